A propertiedgraphic can carry any of eight shapes, but it cannot say which. Code that needs to know has to test each of the eight properties for null itself, and it is easy to forget one or to stop at the first hit when two are filled. Please let callers ask a graphic which kinds of shape it holds now, with every filled slot reported, and whether it holds exactly one shape. An empty graphic must be recognisable as empty. The existing properties and the empty start must keep working as they do today.

The class is a holder with eight optional slots: text, line, polygon, circle, arc, group, polyline and rectangle. Its header comment states the contract plainly. The constructor leaves every slot null, and a reader finds the shape that is present by checking which property is non-null. That is the whole answer the class offers to the question of what a graphic is, and it leaves all the work to whoever asks.

The same comment admits a second point: nothing stops more than one slot being set. A reader that walks the properties as a chain of if and else branches takes the first match and silently ignores the rest, and a reader with separate checks processes all of them. Both are reasonable readings, yet neither can find out cheaply that it is in the unusual case. The need comes from the class knowing its slots and having no way to summarise them.

This matters beyond a single object. XmlDiagram keeps a List<propertiedgraphic> called list_orderFigure, so graphics of different kinds sit side by side in one ordered list. Anything that goes through such a list probably has to classify each element, and that classification belongs with the type that defines the slots. If it is spelled out in each reader, every copy has to name all eight properties correctly, including Arc, the one with a capital letter.

The first question is what shape the answer should take. A plain enumeration with one value per kind looks tempting, but it forces a decision when two slots are filled: pick a winner, throw, or invent a value meaning mixed. The header comment deliberately leaves that decision to the code that fills or reads the class, and I don't want to take it away. A flags enumeration avoids the problem, because each slot gets its own bit and the result names exactly the slots that are filled, however many there are. None is zero and stands for the empty graphic.

The second question is whether to compute the answer or store it. Each setter could update a kind field when it is assigned, but that would spread the bookkeeping over eight setters and would need care whenever a slot is set back to null. Computing it from the backing fields on request needs no extra state and cannot drift from the slots. Eight null comparisons cost next to nothing, so I compute, and the setters stay untouched.

I make the two queries methods and not properties. The namespace has XMLPackage in its name, so these objects are probably written to or read from XML somewhere, and it still has to be checked whether any of that code enumerates public properties by reflection. A method keeps the set of public properties exactly as it is, so such code would keep finding the same eight. It also keeps the remark above Arc true, since that remark speaks of properties whose names begin with a capital.

GetFilledKinds starts from ShapeKinds.None and adds one bit for each backing field that is not null. HasSingleShape then asks whether exactly one bit is set: the value must differ from None, and clearing its lowest set bit must leave nothing. The test against None is essential, because zero combined with anything is zero and an empty graphic would otherwise pass as a single shape. I nest the enumeration inside the class, since its members mean nothing apart from these slots and nesting keeps a fairly generic name out of the wider namespace.

Take a graphic where only line has been assigned. Today a caller learns this only by reading properties until line turns out to be non-null, and it has to read the others too if it wants to be sure nothing else is there. With the new methods GetFilledKinds returns ShapeKinds.Line, whose value is 2, and HasSingleShape returns true, because 2 combined with 1 is 0.

Now take a graphic with both line and circle assigned. Today nothing on the object signals it, and a reader that checks line first and stops there never notices the circle. With the new methods the result is Line combined with Circle, 2 plus 8, which is 10. HasSingleShape returns false, because 10 combined with 9 leaves 8. A freshly constructed graphic gives None and also false, so a caller that gets false can use the kinds to tell an empty graphic from a crowded one.

The group slot deserves an explicit word. It holds a gfxgroup, whose contents are defined outside this class, and one could argue that a group with several members is not a single shape. I count it as one, because the question is which slot of this wrapper is filled and not how many primitives lie beneath it. Looking inside would tie this class to the structure of another type for little benefit. The comment on that property should say so, because the name HasSingleShape could be read the other way.

The other comments need small updates. The header should mention the new queries next to the null checks, which remain valid, and should still say that handling several filled slots is up to the calling code. The constructor remark can add that a new object reports None, which follows directly from every slot starting as null. The note on Arc can point out that the enumeration member has the same name. Existing callers see no difference, since no property, default or constructor changes.

A test should pin down the empty graphic first: None, and not a single shape. Then it should fill each of the eight slots alone and expect the matching member and a true answer, since a kind paired with the wrong field is the likeliest slip in eight similar checks. One case with two slots should expect both bits and false, and setting one of them back to null should bring back the single answer, which shows that the result follows the slots and not the history of assignments.

@@ -1,14 +1,34 @@
 /*
  * Wraps one graphic element as eight optional slots, one per shape kind: text, line, polygon,
  * circle, arc, group, polyline and rectangle. The constructor leaves every slot null, so a reader
- * finds the shape that is present by checking which property is non-null. Nothing here stops more
- * than one slot being set, so the code that fills or reads this class decides how that case is
- * handled.
+ * finds the shape that is present by checking which property is non-null, or by calling
+ * GetFilledKinds, which names every filled slot in one value. Nothing here stops more than one
+ * slot being set. HasSingleShape tells whether exactly one is, and the code that fills or reads
+ * this class still decides how the other cases are handled.
  */
 namespace Migration.XMLPackage.SchemDesign
 {
     public class propertiedgraphic
     {
+        #region 图形种类
+        /// <summary>
+        /// One bit per slot, so that a single value can name several filled slots at once.
+        /// </summary>
+        [System.Flags]
+        public enum ShapeKinds
+        {
+            None = 0,
+            Text = 1,
+            Line = 2,
+            Polygon = 4,
+            Circle = 8,
+            Arc = 16,
+            Group = 32,
+            Polyline = 64,
+            Rectangle = 128
+        }
+        #endregion
+
         #region 对象属性
         private propertiedtext _text;
         private xmlLine _line;
@@ -22,7 +42,7 @@
 
         /// <summary>
         /// Each assignment matches the field's default value of null; it makes the empty start
-        /// explicit and does not change it.
+        /// explicit and does not change it. A new object reports ShapeKinds.None.
         /// </summary>
         public propertiedgraphic()
         {
@@ -36,6 +56,59 @@
             rectangle = null;
         }
 
+        #region 图形判断
+        /// <summary>
+        /// Names every slot that is non-null at the time of the call, or None if all are empty.
+        /// </summary>
+        public ShapeKinds GetFilledKinds()
+        {
+            ShapeKinds kinds = ShapeKinds.None;
+            if (_text != null)
+            {
+                kinds |= ShapeKinds.Text;
+            }
+            if (_line != null)
+            {
+                kinds |= ShapeKinds.Line;
+            }
+            if (_polygon != null)
+            {
+                kinds |= ShapeKinds.Polygon;
+            }
+            if (_circle != null)
+            {
+                kinds |= ShapeKinds.Circle;
+            }
+            if (_arc != null)
+            {
+                kinds |= ShapeKinds.Arc;
+            }
+            if (_group != null)
+            {
+                kinds |= ShapeKinds.Group;
+            }
+            if (_polyline != null)
+            {
+                kinds |= ShapeKinds.Polyline;
+            }
+            if (_rectangle != null)
+            {
+                kinds |= ShapeKinds.Rectangle;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when exactly one slot is filled; false for an empty object and for several slots.
+        /// </summary>
+        public bool HasSingleShape()
+        {
+            ShapeKinds kinds = GetFilledKinds();
+            // Clearing the lowest set bit leaves nothing only if it was the sole bit.
+            return kinds != ShapeKinds.None && (kinds & (kinds - 1)) == ShapeKinds.None;
+        }
+        #endregion
+
         #region Graph类型
         public propertiedtext text //文本
         {
@@ -87,7 +160,7 @@
 
         /// <summary>
         /// This is the one property here whose name starts with a capital letter, so code must use
-        /// Arc to reach this slot.
+        /// Arc to reach this slot. The matching ShapeKinds member is named Arc as well.
         /// </summary>
         public xmlarc Arc  //弧
         {
@@ -103,7 +176,8 @@
 
         /// <summary>
         /// Holds a gfxgroup, whose contents are defined outside this class; like the other slots it
-        /// starts null.
+        /// starts null. A filled group counts as one shape in HasSingleShape, whatever it
+        /// contains.
         /// </summary>
         public gfxgroup group //组
         {
